When the suitability page shows old, empty or missing details, nothing tells us why. The controller silently ignores a topology result it cannot use, shows an empty list when no suitability provider matches, and leaves no record of which adapter it works for or of a failed evaluation. Please make it write diagnostics to the standard .NET trace output covering adapter changes, start and stop of topology retrieval, and the outcome of each evaluated topology result, with the adapter's id. Results, events, exceptions and construction must stay as they are, and the diagnostics must not enumerate the details themselves.

The controller turns a topology into two properties and an event, and several quite different situations look the same from outside. If `ServiceResult` is null, or it is there but its `Topology` is null, `Update` returns and the old values stay. If the provider factory returns null, the details become an empty array and the event is raised as usual. Someone looking at an unchanged or empty list cannot tell which of these happened.

The cause is simply that none of these branches says anything. `ServiceResult?.Topology` folds two conditions into one null, and `suitabilityProvider?.GetDetails() ?? Array.Empty<SuitabilityDetail>()` folds a missing provider, a provider that returns null and a provider that returns nothing into one empty result. The folding is fine for the UI, but it discards exactly the fact a diagnosis needs.

The first decision is where the messages go. A logger passed to the constructor would be the usual shape, but the program registers this class by type in its container, and a test constructs it with exactly three arguments. A fourth parameter would break that test, and I would have to guess at a logging abstraction. `System.Diagnostics.Trace` is in the standard library, needs no construction change, and lets the host decide where the output lands through its listeners.

I also consider a dedicated `TraceSource`. It would give a named switch, but its default level is off, and configuring a private static source from outside differs between .NET Framework and newer runtimes. The shared `Trace` listeners are easier to reach, and information, warning and error calls still carry a severity that a listener can filter on. These calls are conditional on the `TRACE` symbol, which project templates normally define; that is worth a check in this project's build settings.

Every message should name the adapter, because a selection change can put results from two adapters close together in the output. Reading `_dqAdapter.Id` at each message is unattractive: at teardown the field may already be cleared or the adapter may be gone. I therefore keep a small text label, taken when retrieval starts and reset to "none" when it has been torn down. The id is read once into a local, which serves both the label and the factory's `Create` call, so the adapter is asked no more often than now.

Retrieval gets one message before the strategy and state machine are created and one after the state machine has initialized. The pair matters because the existing comment says results raised during initialization already reach `Update`. Outcome messages may therefore sit between the two, and a starting message with no started message after it points at a failure in creation or initialization. With no adapter selected, a single message says that no topology is requested.

On a selection change I write the previous adapter first, before the teardown. The output then reads in the order things happen: the change, the stop for the old adapter, the start for the new one. The stop message sits after the state machine's `Deinitialize` call and inside the existing null check, so tearing down when nothing is running produces no misleading stop line.

In `Update` I read `ServiceResult` into a local and take `Topology` from it. The data value is the same as before and the property is still read once, but now the early return can say which half was missing. This is information rather than a warning, since having no result yet is the normal state shortly after start. The return itself, with the previous values kept and no event, does not change.

A missing provider deserves a warning, because a topology did arrive and the user still sees an empty list. For a successful evaluation I write the number of details and of unused endpoints just before the event is raised. If a subscriber then misbehaves, the output still shows that the controller's own part finished.

Counting needs care. Both properties are typed as `IEnumerable`, so calling a LINQ count could run a deferred query an extra time purely for the sake of a message. The helper only asks for `Count` when the object is an `IReadOnlyCollection`, and otherwise reports "not counted". It also reports "null" for a null sequence, because the unused endpoints are assigned straight from the validation values with no fallback, and a diagnostic must not be what throws there.

An exception while the provider is chosen, the details are built or the endpoints are read now leaves `Update` unremarked, usually into whatever raised the result event. Whether that code reports it still has to be checked. I catch it, write an error with the adapter label and the full exception, and rethrow with a bare `throw`, so callers get the same exception. The event invocation stays outside the `try`, because a fault in a subscriber is not a failed evaluation and should not be labelled as one.

Take an adapter whose id prints as 7, with a topology for which the factory returns no provider and whose unused endpoints are an array of two. Under the present lines `SuitabilityDetails` is empty, `UnusedEndpoints` holds the two entries, the event fires, and nothing else is left behind. Under the new lines those three effects are identical, and the output gains a warning that adapter 7 has no provider, followed by a line giving suitability details: 0, unused endpoints: 2. If instead the same adapter delivers a result whose `Topology` is null, the present code just returns; the new code returns too, after writing that the topology result holds no topology and the previous details stay.

There is some cost. Each result now produces at least one trace line, and I do not know how often the strategy reports; if it polls quickly, a listener filter on warnings keeps the volume down. The values are passed as format arguments rather than spliced into the format string, so an id containing braces cannot upset the formatting.

A test can attach a listener to `Trace.Listeners` and pin down the distinctions: a null result and a result without topology give different texts, and a null provider gives a warning while the event still fires. It should also check that an exception from the detail factory, if it surfaces while the details are built, is traced and still reaches the caller. The most valuable case is a deferred sequence returned as details, asserting that it is not enumerated by `Update` and appears as "not counted". Because listeners are shared by the process, such tests should remove theirs afterwards and look only at messages carrying the controller's name.

@@ -5,7 +5,9 @@
  * selection changes or on Deinitialize. Each topology result runs Update, which builds a
  * suitability provider for the topology's main control unit, stores its details and raises
  * SuitabilityUpdated. Both properties keep their last values until a newer topology result
- * replaces them.
+ * replaces them. Adapter changes, the start and stop of the topology retrieval and the outcome of
+ * each topology result are written to System.Diagnostics.Trace, so that stale or empty details can
+ * be explained afterwards.
  */
 namespace Desktop.DQ.UI.Backend.Controllers
 {
@@ -20,6 +22,7 @@
     using Shared.DQ.Infrastructure.Adapter.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Shared.DQ.DomainServices.Extensions;
     using Shared.DQ.ApplicationServices.SS_GetDriveCliqTopology;
 
@@ -39,6 +42,14 @@
         private IGetDriveCliqTopologyControllerStrategy _getTopologyStrategy;
         private IControllerStateMachine _getTopologyStateMachine;
 
+        private const string NoAdapterLabel = "none";
+
+        /// <summary>
+        /// The id of the adapter the topology is retrieved for, as text for trace messages. It is
+        /// kept apart from the adapter so that the teardown can still name it.
+        /// </summary>
+        private string _adapterLabel = NoAdapterLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SuitabilityDetailsController"/> class.
         /// </summary>
@@ -90,6 +101,10 @@
 
         private void OnSelectedDQAdapterChanged(object sender, EventArgs e)
         {
+            Trace.TraceInformation(
+                "SuitabilityDetailsController: the selected DQ adapter changed, previous adapter: {0}.",
+                this._adapterLabel);
+
             // The old strategy is torn down before _dqAdapter changes, and no Update follows here;
             // new details appear once the new strategy reports a result.
             this.DeinitializeDeviceDependentStateMachines();
@@ -105,14 +120,25 @@
             // adapter is selected.
             if (this._dqAdapter == null)
             {
+                Trace.TraceInformation("SuitabilityDetailsController: no DQ adapter is selected, no topology is requested.");
                 return;
             }
 
-            (this._getTopologyStrategy, this._getTopologyStateMachine) = this._controllerStrategyFactory.Create(this._dqAdapter.Id);
+            var adapterId = this._dqAdapter.Id;
+            this._adapterLabel = $"{adapterId}";
+            Trace.TraceInformation(
+                "SuitabilityDetailsController: starting topology retrieval for adapter {0}.",
+                this._adapterLabel);
+
+            (this._getTopologyStrategy, this._getTopologyStateMachine) = this._controllerStrategyFactory.Create(adapterId);
             this._getTopologyStrategy.ResultChanged += this.OnGetTopologyResultChanged;
             // The result handler is attached before the state machine starts, so results raised
             // while it initializes reach Update.
             this._getTopologyStateMachine.Initialize();
+
+            Trace.TraceInformation(
+                "SuitabilityDetailsController: topology retrieval started for adapter {0}.",
+                this._adapterLabel);
         }
 
         private void DeinitializeDeviceDependentStateMachines()
@@ -129,7 +155,13 @@
             {
                 this._getTopologyStateMachine.Deinitialize();
                 this._getTopologyStateMachine = null;
-            }
+
+                Trace.TraceInformation(
+                    "SuitabilityDetailsController: topology retrieval stopped for adapter {0}.",
+                    this._adapterLabel);
+            }
+
+            this._adapterLabel = NoAdapterLabel;
         }
 
         private void OnGetTopologyResultChanged(object sender, EventArgs e)
@@ -144,24 +176,64 @@
                 return;
             }
 
-            var data = this._getTopologyStrategy.ServiceResult?.Topology;
+            var serviceResult = this._getTopologyStrategy.ServiceResult;
+            var data = serviceResult?.Topology;
 
             // With no result or no topology yet, the previous details stay and no event is raised.
             if (data == null)
             {
+                Trace.TraceInformation(
+                    "SuitabilityDetailsController: adapter {0}: {1}, the previous details stay.",
+                    this._adapterLabel,
+                    serviceResult == null ? "there is no topology result yet" : "the topology result holds no topology");
                 return;
             }
 
-            var factory = new SuitabilityProviderFactory(data, this._suitabilityDetailFactory);
-            // The provider is chosen for the main control unit found among the topology's
-            // endpoints; a null provider gives an empty details list.
-            var suitabilityProvider = factory.Create(data.Endpoints.GetMainControlUnit());
-
-            this.SuitabilityDetails = suitabilityProvider?.GetDetails() ?? Array.Empty<SuitabilityDetail>();
-            // Unused endpoints come straight from the topology's validation values, whether or not
-            // a provider was found.
-            this.UnusedEndpoints = data.ValidationValues.UnusedEndpoints;
+            try
+            {
+                var factory = new SuitabilityProviderFactory(data, this._suitabilityDetailFactory);
+                // The provider is chosen for the main control unit found among the topology's
+                // endpoints; a null provider gives a warning and an empty details list.
+                var suitabilityProvider = factory.Create(data.Endpoints.GetMainControlUnit());
+                if (suitabilityProvider == null)
+                {
+                    Trace.TraceWarning(
+                        "SuitabilityDetailsController: adapter {0}: no suitability provider for the main control unit, the details are empty.",
+                        this._adapterLabel);
+                }
+
+                this.SuitabilityDetails = suitabilityProvider?.GetDetails() ?? Array.Empty<SuitabilityDetail>();
+                // Unused endpoints come straight from the topology's validation values, whether or
+                // not a provider was found.
+                this.UnusedEndpoints = data.ValidationValues.UnusedEndpoints;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError(
+                    "SuitabilityDetailsController: adapter {0}: evaluating the topology failed: {1}",
+                    this._adapterLabel,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "SuitabilityDetailsController: adapter {0}: topology evaluated, suitability details: {1}, unused endpoints: {2}.",
+                this._adapterLabel,
+                DescribeCount(this.SuitabilityDetails),
+                DescribeCount(this.UnusedEndpoints));
             this.SuitabilityUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string DescribeCount<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            // A deferred sequence is not enumerated just for a trace message.
+            return items is IReadOnlyCollection<T> collection ? $"{collection.Count}" : "not counted";
         }
     }
 }
